The NOTIZEN mapping spells out forty numbered option columns by hand: ten slots each for Option, NumOption, StrOption and DatumOption. All follow one naming rule, and the ten StrOption slots also repeat the same type and length. A slip in a single number would quietly point a property at the wrong column, and it is hard to spot among so many near-identical statements. State the naming rule and the text length once, so the mapping can be checked at a glance. Every column name, database type and length must stay exactly as it is today.

The option part of this mapping is four runs of ten statements. Option1 goes to NotizOption1, NumOption1 to NotizNumOption1, StrOption1 to NotizStrOption1, DatumOption1 to NotizDatumOption1, and so on up to 10 in each run. That makes forty properties and a hundred lines, and the information in them is small: four group names, a count of ten, a prefix, and one type with one length for the text group.

The weakness is not that any of these lines is wrong today. I read all four runs and each number in a lambda matches the number in its column name. The weakness is that nothing holds them together. If someone typed NotizNumOption6 under NumOption7, it would still compile, and the mistake would only surface when the model is validated or when data lands in the wrong place. A reader has to compare forty pairs to rule that out.

The rule itself is completely regular: the column name is the word Notiz followed by the property name, with no padding of the number and no exceptions. Slot ten is written as 10 in both halves, just as slot one is written as 1. Since the column name can be computed from the property name, I want it computed, so that the two cannot disagree.

So I put the rule into a private static helper, MapOptionSlots, which takes the builder and the name of a slot group and runs from 1 to OptionSlotCount. For each number it forms the property name, looks the property up on the builder by that name, and gives it the Notiz-prefixed column name. Configure then holds one call per group, under the comment that already introduces that group.

The text group needs more than a name. Each StrOption slot is Varchar2 with a maximum length of 500, while the other three groups set neither type nor length and leave the type to the provider. I model that with an optional varcharLength argument. Only the StrOption call passes it, with 500, and the helper applies the type and the length together only when a value is present. The other calls therefore still say nothing about the database type.

Take StrOption7 as an example. Today its statement sets the type Varchar2, the maximum length 500 and the column name NotizStrOption7. Under the new code the group is StrOption and the slot is 7, so the property name becomes StrOption7 and the column name NotizStrOption7; varcharLength holds 500, so Varchar2 and 500 are applied as well. The name is now set before the type and the length, but these are three independent settings on the property, so the order makes no difference.

NumOption10 covers the other path and the upper bound. Today it gets only the column name NotizNumOption10. In the loop the condition is slot less than or equal to OptionSlotCount, which is 10, so the last pass forms NumOption10 and names its column NotizNumOption10. varcharLength is null there, so no type or length is set. The loop begins at 1, so no property with the number 0 is ever asked for.

The price of this approach is that the properties are found by string and not by lambda. With a lambda, a missing property is a compile error. With a string, EF Core first looks for a property of that name in the model or on the CLR type, and throws if there is neither, because a shadow property cannot be created without a type. A missing slot thus fails while the model is built, not silently later. I consider that acceptable, and I say so in the comment above the helper.

There is a second cost: a rename tool will not follow the strings. If somebody renamed StrOption4 on the entity, the lambda would follow along and the string would not. For numbered slots like these a rename of a single member is unlikely, and it would break the regular pattern anyway. The outcome would again be an exception at model building, which is loud enough.

I did consider keeping the lambdas and passing ten of them per group to a helper. That retains the compile-time check but still lists forty properties, and the helper would have to recover the member name from each expression to build the column name. The groups probably also differ in their CLR types, so the helper would need to be generic or to accept boxed expressions, which EF Core's typed Property overload is not meant for. That is more machinery for less gain.

A single loop handling all four groups per number would be shorter still. I prefer one call per group, because the existing comments explain the groups one at a time and remain true as they stand: the first group gets only a prefixed name, NumOption likewise, StrOption is Varchar2(500), and DatumOption completes the four groups. Mixing the groups in one body would force those explanations into one place and blur which of them carries a length.

The count of ten is the same for every group, so it becomes the constant OptionSlotCount and not an argument repeated four times. The length 500 stays at the one call that uses it, directly below the comment that speaks of Varchar2(500). The helper is private and static since it needs no state and serves only this entity. It also avoids a delegate parameter, which might need a further import.

Nothing changes for whoever uses the class. MasterDataContext applies it with a parameterless constructor call, and neither that constructor nor the signature of Configure is affected. The three relationships at the end of Configure keep their foreign keys, and the helper sits after the method. As the resulting names, types and lengths are identical, I expect EF Core to see no model difference and so to ask for no schema migration.

A test should pin the result, not the loop. It can build the model and, for each group and each number from 1 to 10, compare the column name with a literal such as NotizDatumOption10, so that the expectation is not produced by the same rule it checks. For StrOption it should also assert the type Varchar2 and the length 500 on the first and last slot. For the other three groups it should assert that no maximum length is set, which guards against the optional argument leaking into them.

@@ -14,6 +14,9 @@
 
 public class NotizenDbConfiguration : IEntityTypeConfiguration<NotizenDb>
 {
+    // Each option group (Option, NumOption, StrOption, DatumOption) has this many numbered slots.
+    private const int OptionSlotCount = 10;
+
     public void Configure(EntityTypeBuilder<NotizenDb> builder)
     {
         builder.ToTable("NOTIZEN");
@@ -88,114 +91,18 @@
 
         // Ten generic Option slots follow. Each gets only a Notiz-prefixed column name, and its
         // database type comes from the CLR property type.
-        builder.Property(entity => entity.Option1)
-            .HasColumnName("NotizOption1");
-        builder.Property(entity => entity.Option2)
-            .HasColumnName("NotizOption2");
-        builder.Property(entity => entity.Option3)
-            .HasColumnName("NotizOption3");
-        builder.Property(entity => entity.Option4)
-            .HasColumnName("NotizOption4");
-        builder.Property(entity => entity.Option5)
-            .HasColumnName("NotizOption5");
-        builder.Property(entity => entity.Option6)
-            .HasColumnName("NotizOption6");
-        builder.Property(entity => entity.Option7)
-            .HasColumnName("NotizOption7");
-        builder.Property(entity => entity.Option8)
-            .HasColumnName("NotizOption8");
-        builder.Property(entity => entity.Option9)
-            .HasColumnName("NotizOption9");
-        builder.Property(entity => entity.Option10)
-            .HasColumnName("NotizOption10");
+        MapOptionSlots(builder, "Option");
 
         // NumOption1 to NumOption10 likewise map only their column names.
-        builder.Property(entity => entity.NumOption1)
-            .HasColumnName("NotizNumOption1");
-        builder.Property(entity => entity.NumOption2)
-            .HasColumnName("NotizNumOption2");
-        builder.Property(entity => entity.NumOption3)
-            .HasColumnName("NotizNumOption3");
-        builder.Property(entity => entity.NumOption4)
-            .HasColumnName("NotizNumOption4");
-        builder.Property(entity => entity.NumOption5)
-            .HasColumnName("NotizNumOption5");
-        builder.Property(entity => entity.NumOption6)
-            .HasColumnName("NotizNumOption6");
-        builder.Property(entity => entity.NumOption7)
-            .HasColumnName("NotizNumOption7");
-        builder.Property(entity => entity.NumOption8)
-            .HasColumnName("NotizNumOption8");
-        builder.Property(entity => entity.NumOption9)
-            .HasColumnName("NotizNumOption9");
-        builder.Property(entity => entity.NumOption10)
-            .HasColumnName("NotizNumOption10");
+        MapOptionSlots(builder, "NumOption");
 
         // The ten StrOption slots are each Varchar2(500). EF Core does not check HasMaxLength when
         // saving, so a longer string reaches the database and is rejected there.
-        builder.Property(entity => entity.StrOption1)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500)
-            .HasColumnName("NotizStrOption1");
-        builder.Property(entity => entity.StrOption2)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500)
-            .HasColumnName("NotizStrOption2");
-        builder.Property(entity => entity.StrOption3)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500)
-            .HasColumnName("NotizStrOption3");
-        builder.Property(entity => entity.StrOption4)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500)
-            .HasColumnName("NotizStrOption4");
-        builder.Property(entity => entity.StrOption5)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500)
-            .HasColumnName("NotizStrOption5");
-        builder.Property(entity => entity.StrOption6)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500)
-            .HasColumnName("NotizStrOption6");
-        builder.Property(entity => entity.StrOption7)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500)
-            .HasColumnName("NotizStrOption7");
-        builder.Property(entity => entity.StrOption8)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500)
-            .HasColumnName("NotizStrOption8");
-        builder.Property(entity => entity.StrOption9)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500)
-            .HasColumnName("NotizStrOption9");
-        builder.Property(entity => entity.StrOption10)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500)
-            .HasColumnName("NotizStrOption10");
+        MapOptionSlots(builder, "StrOption", varcharLength: 500);
 
         // DatumOption1 to DatumOption10 complete the four groups of ten optional slots and also
         // map only their column names.
-        builder.Property(entity => entity.DatumOption1)
-            .HasColumnName("NotizDatumOption1");
-        builder.Property(entity => entity.DatumOption2)
-            .HasColumnName("NotizDatumOption2");
-        builder.Property(entity => entity.DatumOption3)
-            .HasColumnName("NotizDatumOption3");
-        builder.Property(entity => entity.DatumOption4)
-            .HasColumnName("NotizDatumOption4");
-        builder.Property(entity => entity.DatumOption5)
-            .HasColumnName("NotizDatumOption5");
-        builder.Property(entity => entity.DatumOption6)
-            .HasColumnName("NotizDatumOption6");
-        builder.Property(entity => entity.DatumOption7)
-            .HasColumnName("NotizDatumOption7");
-        builder.Property(entity => entity.DatumOption8)
-            .HasColumnName("NotizDatumOption8");
-        builder.Property(entity => entity.DatumOption9)
-            .HasColumnName("NotizDatumOption9");
-        builder.Property(entity => entity.DatumOption10)
-            .HasColumnName("NotizDatumOption10");
+        MapOptionSlots(builder, "DatumOption");
 
         // Each reference is one-way: WithMany() names no collection on the target type.
         // HasForeignKey points EF Core at the existing ID property, so it does not add a shadow
@@ -205,4 +112,22 @@
         builder.HasOne<MitarbeiterDb>(q => q.Mitarbeiter).WithMany().HasForeignKey(q => q.MitArbID);
         builder.HasOne<KontakteDb>(q => q.Kontakte).WithMany().HasForeignKey(q => q.KontaktID);
     }
+
+    // Maps every slot of one option group to the column named "Notiz" plus the property name. The
+    // properties are looked up by name, so a slot missing from NotizenDb throws while the model is
+    // built. The database type is set only when varcharLength is given.
+    private static void MapOptionSlots(EntityTypeBuilder<NotizenDb> builder, string slotGroup, int? varcharLength = null)
+    {
+        for (var slot = 1; slot <= OptionSlotCount; slot++)
+        {
+            var propertyName = $"{slotGroup}{slot}";
+            var property = builder.Property(propertyName)
+                .HasColumnName($"Notiz{propertyName}");
+            if (varcharLength.HasValue)
+            {
+                property.HasColumnType("Varchar2")
+                    .HasMaxLength(varcharLength.Value);
+            }
+        }
+    }
 }
